A camera whose account the device has temporarily locked should be held back only until the lockout ends. Today `IsBlocked` keeps answering true after that time, until someone happens to call `AcquireGateAsync` for the same camera. A caller that checks `IsBlocked` first and skips blocked cameras may therefore never try again. `MarkVerified` is likewise ignored for such a camera. Once the lockout time has passed, both should treat the camera as no longer blocked. Indefinite refusals for wrong credentials, the messages, and what `AcquireGateAsync` lets through or refuses must stay as they are.

The state of a camera rests on two fields: `Refused`, and `LockedUntilTicks`, which is above zero for a timed lockout and zero for an indefinite refusal. The fields alone do not say whether the camera is blocked right now, because a timed lockout also depends on the clock. Only `AcquireGateAsync` makes that comparison, and when the time is up it resets both fields. `IsBlocked` returns the raw `Refused` flag, and its own comment admits that the answer stays true for an expired lockout. That contradicts its summary, which promises a camera that is refused or still within the lock time.

The consequence is a loop that can feed itself. If a caller uses `IsBlocked` to decide whether to contact a camera at all, it sees true, skips the camera, never reaches `AcquireGateAsync`, and so the flag is never reset. `MarkVerified` has the same blind spot: it tests `!state.Refused`, so an acceptance reported after the lockout has run out is dropped unless the gate has been taken in between. `AuthRetryHandler` takes the gate and also calls `MarkVerified`, so that route probably hides the problem. Which callers depend on `IsBlocked` still has to be checked, but the method should be right by itself.

The obvious repair is to copy the expiry reset from `AcquireGateAsync` into `IsBlocked`. I don't want that. A question would then write to shared state, and `IsBlocked` holds no gate while it runs. The reset is two separate writes, so a new lockout recorded between them could have its end time overwritten with zero and turn into an indefinite refusal. Adding more places that perform the reset makes that interleaving more likely.

Instead I let the state object answer the question. `RefusalState` gets `IsBlocking`, which returns false when `Refused` is false, true when `LockedUntilTicks` is zero, and otherwise compares the clock with the stored end. It changes nothing. It also hands back the end time it used, so `AcquireGateAsync` bases its decision and the time in its message on one read. With expiry worked out on demand, the reset in `AcquireGateAsync` has no remaining purpose and goes away.

That makes `Refused` mean something slightly different: it can stay true after a timed lockout is over. So both shortcut checks in `AcquireGateAsync` have to ask `IsBlocking` too. Otherwise a camera verified after an expired lockout would have `Verified` and `Refused` both true and would go through the gate on every call, losing the shortcut it gets today. The comments on the fields need to state this, because reading `Refused` directly is now the easy mistake.

Take a lockout recorded at 10:00 UTC that ends at 10:30. At 10:29 `IsBlocked` gives true under both versions. At 10:31, with no gate call since, the present code still gives true, and `MarkVerified` leaves `Verified` false. Under the new lines `IsBlocked` gives false and `MarkVerified` sets `Verified`, so the next `AcquireGateAsync` returns the empty scope at once. At exactly 10:30 the camera is free, since the present test is `>=` and the new one blocks only while the clock is strictly below the end. For wrong credentials the end is zero, so 10:31 or the next day gives true either way.

One difference comes from no longer erasing the end time. If the system clock is set back after expiry, a stored end can lie in the future again, and the camera is blocked until the clock catches up. Today that happens only if the gate has not been taken since expiry. I accept this, because the end is wall-clock time in any case.

A test should pin that `IsBlocked` turns false after the end without any gate call, that `MarkVerified` then takes effect, that an indefinite refusal never lapses, and that `AcquireGateAsync` still throws with the same two messages and frees the gate when it does. Since the clock is read directly, such a test probably has to place an end time in the past on the state itself.

@@ -91,9 +91,9 @@
     public static async Task<IDisposable> AcquireGateAsync(CaltaRio.Core.CameraConfig camera, CancellationToken cancellationToken)
     {
         var state = StateByKey.GetOrAdd(StateKey(camera), static _ => new RefusalState());
-        // MarkVerified sets Verified only while the camera is not refused. Such a camera skips the
+        // MarkVerified sets Verified only while the camera is not blocked. Such a camera skips the
         // gate entirely.
-        if (state.Verified && !state.Refused)
+        if (state.Verified && !state.IsBlocking(out _))
         {
             return EmptyScope.Instance;
         }
@@ -103,23 +103,14 @@
 
         // Re-checked after waiting, because the request that held the gate may have called
         // MarkVerified meanwhile.
-        if (state.Verified && !state.Refused)
+        if (state.Verified && !state.IsBlocking(out _))
         {
             gate.Release();
             return EmptyScope.Instance;
         }
 
-        // LockedUntilTicks above zero marks a timed lockout. Zero with Refused marks an indefinite
-        // refusal that only RecordSuccess lifts. For example, a lockout recorded at 10:00 UTC lets
-        // calls through again from 10:30.
-        var until = Interlocked.Read(ref state.LockedUntilTicks);
-        if (state.Refused && until > 0 && DateTime.UtcNow.Ticks >= until)
-        {
-            state.Refused = false;
-            Interlocked.Exchange(ref state.LockedUntilTicks, 0L);
-        }
-
-        if (state.Refused)
+        // The decision and the time in the message come from the same read of the state.
+        if (state.IsBlocking(out var until))
         {
             // No scope is returned, so the gate must be released here, or the camera's next caller
             // waits forever.
@@ -189,15 +180,15 @@
     /// <summary>Camera đang bị từ chối đăng nhập hoặc còn trong thời gian khóa.</summary>
     public static bool IsBlocked(CaltaRio.Core.CameraConfig camera)
     {
-        // Also true for an expired timed lockout, until AcquireGateAsync next clears it.
-        return StateByKey.TryGetValue(StateKey(camera), out var state) && state.Refused;
+        // Only reads the state, so it is safe to call without holding the gate.
+        return StateByKey.TryGetValue(StateKey(camera), out var state) && state.IsBlocking(out _);
     }
 
     /// <summary>Đánh dấu camera đã được thiết bị chấp nhận, nếu nó không bị từ chối.</summary>
     public static void MarkVerified(CaltaRio.Core.CameraConfig camera)
     {
         var state = StateByKey.GetOrAdd(StateKey(camera), static _ => new RefusalState());
-        if (!state.Refused)
+        if (!state.IsBlocking(out _))
         {
             state.Verified = true;
         }
@@ -369,9 +360,35 @@
 
     private sealed class RefusalState
     {
+        /// <summary>
+        /// Stays true after a timed lockout has run out. Use <see cref="IsBlocking"/> to learn
+        /// whether the camera is held back now.
+        /// </summary>
         public volatile bool Refused;
         public volatile bool Verified;
+
+        /// <summary>
+        /// Above zero marks a timed lockout. Zero with Refused marks an indefinite refusal that
+        /// only RecordSuccess lifts.
+        /// </summary>
         public long LockedUntilTicks;
+
+        /// <summary>
+        /// Whether the camera is held back at this moment. For example, a lockout recorded at
+        /// 10:00 UTC lets calls through again from 10:30. <paramref name="until"/> is the end of a
+        /// timed lockout, or zero when there is none.
+        /// </summary>
+        public bool IsBlocking(out long until)
+        {
+            until = 0L;
+            if (!Refused)
+            {
+                return false;
+            }
+
+            until = Interlocked.Read(ref LockedUntilTicks);
+            return until <= 0 || DateTime.UtcNow.Ticks < until;
+        }
     }
 
     /// <summary>Ghi lại các camera bị từ chối vô thời hạn.</summary>
